A viewer who taps a cheap, non-combo TikTok gift several times in a row triggers a separate alert for every tap. Only combo gifts are counted and shown as one result. On a busy stream the small gifts crowd out everything else.

Add an option, off by default, that gathers repeated single gifts of low value from the same viewer into one alert with the total count and diamonds. The streamer chooses up to which value per gift this applies. More valuable gifts must still appear at once, and a steady giver must not wait endlessly. Combo gifts stay as they are.

The gift code knows two paths. A combo gift whose series is still running is stored as a `Streak` and reported when it ends or falls silent. Everything else falls through to `Melden(name, geschenk, anzahl, wert)` immediately, as the summary above the method says: single gifts come at once. So a viewer who taps a non-combo gift five times produces five alerts, each with a count of one, and nothing in this path relates one tap to the next.

The waiting machinery already exists. `streaks` holds name, gift, count, value per gift and the time of the last frame, and `StreaksPruefen` reports whatever has been quiet for `StreakTimeoutSek`, or everything when it is called with `DateTime.MaxValue` on disconnect. Putting collected single gifts into the same dictionary gives them the same lock, the same check and the same flush on disconnect. A second dictionary with its own timer would repeat all of that for no gain.

Simply treating a single gift as a running series would be wrong, though. A series frame carries the state of the series, so storing the newest one is correct there. Single gifts are independent, so their counts have to be added. That is why I want a small method of its own, `Buendeln`, which creates an entry on the first gift and then raises `Anzahl` on every further one.

The choice belongs to the streamer, so it is a public field next to `LikeSchritt`: `BuendelBis`, the highest diamond value per gift that is still collected, with 0 meaning off. The control class already copies `LikeSchritt`, the address and the raw log switch from the platform settings into this object, and a new field can be filled the same way later. Until something sets it, every gift takes the path it takes today. A plain on/off switch would be simpler, but it would also hold back an expensive gift, which is exactly the one that should appear at once.

Take a gift with `giftType` 2, `diamondCount` 5 and `repeatCount` 1, sent five times by one viewer a second apart. Today `Melden` runs five times, each with a count of 1 and `diamanten` 5. With `BuendelBis` at 10 the five frames build one entry, and the first check at least four seconds after the last tap reports a count of 5 and `diamanten` 25. A gift worth 500 under the same setting is above the limit and goes straight to `Melden`, as now. A gift worth exactly 10 is still collected, because the limit is inclusive.

Two kinds of gift need care before anything is added up. If the type is missing and there is no `repeatEnd`, the code treats the gift as a single one, but its `repeatCount` might really be a running state; adding 1, 2 and 3 would then claim 6 gifts. I therefore collect only when the type is known and the gift is not a combo. And a value of 0 can mean that no price was found in the frame, so such a gift might be expensive. It is reported immediately too.

The timing needs its own numbers. Ten seconds of silence suits a combo that normally ends with its own final frame, but it is a long delay for one small gift, so a bundle is due after four seconds. Silence alone is not enough either: someone who taps every three seconds would never be shown. An entry therefore remembers when it began and is due after thirty seconds at the latest; the next gift then opens a new bundle. Combo entries keep the `StreakTimeoutSek` rule and get no such cap.

The key must keep bundles away from combo entries, since the final path removes the plain key from `streaks` just before a bundle would be touched. I append a marker and the value per gift. Including the value also keeps the total honest: `Melden` multiplies count by value, so one entry must not mix gifts priced differently. As with combos, the user part falls back to the display name when there is no ID, so two viewers without IDs who share a name would be merged. I accept that for an option that is off by default.

The summary of the gift method says single gifts come immediately, and the one on `StreaksPruefen` mentions only the streak timeout and the flush on disconnect; both need the new case. With the option on, there are fewer alerts with larger counts. If the receiving side counts alerts rather than reading the count field, its gift statistics would shift, and that still has to be checked before the setting is offered in the interface.

A test should pin down that the default of 0 sends one alert per single gift, and that with a limit of 10 several 5-diamond gifts give nothing until `StreaksPruefen` is called with a time four seconds later, then exactly one alert with the sum. Calling it with `DateTime.MaxValue` should flush an open bundle. Further cases are a gift above the limit, one without a type, one without a value, and a combo still waiting ten seconds. The thirty-second cap needs gifts spread over real time, because moving only the check time forward satisfies the silence rule first.

@@ -51,6 +51,13 @@
         /// nächste runde Marke dieses Schritts erreicht.
         /// </summary>
         public int LikeSchritt = 1000;  // 1000 / 2500 / 5000 / 10000 / 20000 …
+        /// <summary>
+        /// Einzelgeschenke bis einschließlich diesem Wert (Diamanten je Stück) werden je
+        /// Nutzer und Geschenk gesammelt und als eine Meldung gezeigt. 0 = aus.
+        /// </summary>
+        public int BuendelBis = 0;
+        public const double BuendelRuheSek = 4;  // so lange muss ein Bündel schweigen
+        public const double BuendelMaxSek = 30;  // spätestens dann wird es gemeldet
         public bool RohProtokoll = true; // die ersten JSON-Texte ins Protokoll – Ursachensuche bei fehlenden Anzeigen
 
         public int Verworfen = 0;
@@ -70,6 +77,10 @@
             public double Anzahl;
             public double Diamanten;
             public DateTime Zuletzt;
+            // Gebündelte Einzelgeschenke (siehe BuendelBis) liegen in derselben Liste; ihr
+            // Schlüssel enthält zusätzlich den Wert je Stück.
+            public bool Buendel;
+            public DateTime Beginn;     // nur bei Bündeln gesetzt
         }
         public static double StreakTimeoutSek = 10;
         private readonly Dictionary<string, Streak> streaks = new Dictionary<string, Streak>();
@@ -380,7 +391,8 @@
         /// <summary>
         /// GESCHENK. TikFinity schickt je nach Version verschiedene Feldnamen – die
         /// wichtigen liegen einmal unter gift.* und einmal (flacher) direkt am Ereignis
-        /// (giftId, giftName, repeatCount, diamondCount …). Einzelgeschenke kommen sofort;
+        /// (giftId, giftName, repeatCount, diamondCount …). Einzelgeschenke kommen sofort,
+        /// kleine auf Wunsch gebündelt (<see cref="BuendelBis"/>);
         /// Combo-Geschenke werden gezählt und erst freigegeben, wenn die Serie endet oder stillsteht.
         /// </summary>
         private void Geschenk(Dictionary<string, object> d)
@@ -402,6 +414,9 @@
             // bis repeatEnd gesetzt ist; bis dahin wird nur der Stand gemerkt.
             bool comboGeschenk = typ == 1 || (typ == null && ende != null);
             bool serie = comboGeschenk && !IstWahr(ende);
+            // Gebündelt wird nur bei bekanntem Typ: ohne ihn könnte repeatCount ein laufender
+            // Stand sein, der nicht aufaddiert werden darf.
+            bool einzeln = typ != null && !comboGeschenk;
 
             // The user ID falls back to the display name, and the gift ID falls back to the gift
             // name.
@@ -417,6 +432,7 @@
             // The final frame removes the pending streak, so the timer cannot report it a second
             // time.
             lock (sperre) streaks.Remove(schlüssel);
+            if (einzeln && Buendeln(schlüssel, name, geschenk, anzahl, wert)) return;
             Melden(name, geschenk, anzahl, wert);
         }
 
@@ -428,8 +444,34 @@
             Zentrale.Senden("alert", alert);
         }
 
+        /// <summary>
+        /// Kleines Einzelgeschenk zum laufenden Bündel zählen. False, wenn es sofort gemeldet
+        /// werden soll: Bündeln aus, Wert unbekannt (0) oder über <see cref="BuendelBis"/>.
+        /// </summary>
+        private bool Buendeln(string schlüssel, string name, string geschenk, double anzahl, double wert)
+        {
+            if (BuendelBis <= 0 || wert <= 0 || wert > BuendelBis) return false;
+            // Der Wert gehört zum Schlüssel, damit Anzahl × Wert für das ganze Bündel stimmt.
+            schlüssel += "|buendel|" + wert.ToString(CultureInfo.InvariantCulture);
+            DateTime jetzt = DateTime.UtcNow;
+            lock (sperre)
+            {
+                Streak s;
+                if (!streaks.TryGetValue(schlüssel, out s))
+                {
+                    s = new Streak { Geschenk = geschenk, Diamanten = wert, Buendel = true, Beginn = jetzt };
+                    streaks[schlüssel] = s;
+                }
+                s.Name = name;
+                s.Anzahl += anzahl;     // anders als bei Combos: jedes Geschenk zählt für sich
+                s.Zuletzt = jetzt;
+            }
+            return true;
+        }
+
         /// <summary>Streaks melden, deren Serie <see cref="StreakTimeoutSek"/> lang geschwiegen hat
-        /// (bzw. alle beim Trennen).</summary>
+        /// (bzw. alle beim Trennen). Bündel sind schon nach <see cref="BuendelRuheSek"/> Stille
+        /// fällig, spätestens <see cref="BuendelMaxSek"/> nach dem ersten Geschenk.</summary>
         public void StreaksPruefen(DateTime jetzt)
         {
             var fällig = new List<Streak>();
@@ -437,8 +479,15 @@
             {
                 // The keys are iterated over a copy because entries are removed inside the loop.
                 foreach (string k in new List<string>(streaks.Keys))
-                    if (jetzt == DateTime.MaxValue || (jetzt - streaks[k].Zuletzt).TotalSeconds >= StreakTimeoutSek)
-                    { fällig.Add(streaks[k]); streaks.Remove(k); }
+                {
+                    Streak s = streaks[k];
+                    double still = (jetzt - s.Zuletzt).TotalSeconds;
+                    bool reif = s.Buendel
+                        ? still >= BuendelRuheSek || (jetzt - s.Beginn).TotalSeconds >= BuendelMaxSek
+                        : still >= StreakTimeoutSek;
+                    if (jetzt == DateTime.MaxValue || reif)
+                    { fällig.Add(s); streaks.Remove(k); }
+                }
             }
             // Reporting happens outside the lock.
             foreach (var s in fällig) Melden(s.Name, s.Geschenk, s.Anzahl, s.Diamanten);
